Sorting dishes in place does not give a dependable order when dishes tie. Copies of the same dish are reported as equal on the equipment screen's sort, and dishes sharing a position are reported as equal on the inventory sort, so the list sort may arrange them either way and rows can swap places between refreshes. Tied dishes should come out in a predictable order: copies of one dish by position, and dishes sharing a position by ascending masterId. Every ordering already decided today must stay, and SortForProduce must keep tied dishes in input order.

Two comparers here order dishes. SortDishList puts dishes with enough ingredients first, then higher rarity, then lower masterId. SortPackageDish looks only at position and returns 0 when two positions match. Both are handed straight to List.Sort: the inventory's dishes go through SortPackageDish, and the temporary dish list used on the compose side goes through SortDishList. So whatever these comparers leave undecided is decided by List.Sort.

That is the cause of the problem. List.Sort is documented as unstable: when a comparer returns 0, the two entries may end up in either order, whatever order they had before. A result of 0 therefore does not mean "leave these as they were", it means "any order will do". For interchangeable values that is harmless, but two dishes with the same masterId are still separate entries, and a player probably tells them apart by their place in the list.

Take two copies of one dish, both with enough ingredients, rarity 4 and masterId 10, one at position 3 and the other at position 7. Under the present ranking the availability scores match, the rarities match and the masterIds match, so SortDishList.Compare gives 0 whichever way round they are passed. Sorting the list again after something else in it changes can legitimately swap them. With position as the last key, Compare gives -1 for position 3 against position 7 and 1 the other way, so the copy at position 3 always leads.

The inventory comparer has the mirror-image gap. Suppose two dishes both carry position 0, one with masterId 25 and the other with masterId 10. Today the equality branch returns 0 at once, and their order is open. I cannot tell from the comparer whether shared positions are common, but it has an explicit branch for them, so it ought to answer sensibly. Falling back to ascending masterId makes Compare return 1 for 25 against 10, and the dish with masterId 10 comes first.

I choose position and masterId as the extra keys because the dish comparers already read both, so nothing new is asked of BEDish. Position is also the natural choice for copies of one dish, since it is what the inventory sort uses. Ascending masterId matches the direction SortDishList already uses, so the two comparers do not disagree about which of two dishes is the lower one.

The obvious shortcut is to append the position check to the end of SortDishList.Compare and stop there. That would quietly alter SortForProduce, because CheckAndInsert calls the same Compare. Its summary promises that an incoming dish lands after its equals and that input order among ties is kept. With position inside Compare, a tied dish arriving later with a smaller position would jump ahead of one already placed, and the promise would be false.

So I separate the two questions. The existing ranking by availability, rarity and masterId moves under a private static method, CompareRank, with its body as it stands. The public Compare asks for the rank first and consults position only when the rank is 0. CheckAndInsert uses the rank alone. With the two copies from above supplied as position 7 and then position 3, SortForProduce gives 7 then 3 today and still does afterwards, while an in-place sort gives 3 then 7.

Another route would be to have the in-place callers use an insertion like SortForProduce, which is stable by construction. I decide against it: each insert scans the list, so a full sort is quadratic, and the callers would have to swap their list for a new one. It would also only preserve whatever order the list happened to have, which is weaker than an order that follows from the dishes themselves. Fixing the comparers leaves the callers untouched.

Both comparers have to remain consistent orderings, because List.Sort relies on that. Each one compares a fixed sequence of keys and moves to the next only on a tie, so swapping the arguments flips the sign, and an entry compared with itself still gives 0. The results stay within -1, 0 and 1. That matters for CheckAndInsert, which tests for exactly 1 rather than for any positive number, and CompareRank keeps returning those same values.

Pairs that are decided today are unaffected. A dish with masterId 10 at position 7 still precedes one with masterId 25 at position 3 when availability and rarity match, because the rank settles it before position is read. Likewise, in the inventory sort a dish at position 2 precedes one at position 5 whatever their masterIds are. Only pairs that used to give 0 can give something else. Two dishes matching in every key still give 0, and I accept that: nothing these comparers read separates them.

Since CheckAndInsert no longer needs an instance to compare with, its sorter parameter and the object built for it in SortForProduce have no purpose and go away. The method is private, so no caller is affected. The comments need care too: the file header says SortDishList ranks by three keys, and the insertion summary speaks of Compare returning 1. Both should describe the new split, and the SortForProduce summary should state that tied dishes keep their input order.

A test should pin the tie cases directly on the comparers, since checking only a sorted list could pass by luck. For SortDishList I would assert -1 and 1 for the position 3 and 7 copies in both argument orders, then that a differing masterId outweighs position. For SortPackageDish I would assert that equal positions fall back to masterId, and that differing positions ignore it. One more case should feed SortForProduce tied dishes with descending positions and expect the input order back, along with an unaltered input list.

@@ -1,8 +1,10 @@
 /*
  * Collects comparers for equipment items, dishes and materials. Most order ascending by a single
- * key, masterId or position, returning 0 on ties. SortDishList ranks dishes by ingredient
- * availability, rarity and masterId, and also provides SortForProduce, which builds a new ordered
- * list by insertion instead of sorting in place.
+ * key, masterId or position, returning 0 on ties. The dish comparers add a last key, because
+ * List.Sort does not keep equal entries in their input order: SortDishList ranks dishes by
+ * ingredient availability, rarity and masterId, then by position, and SortPackageDish orders by
+ * position, then by masterId. SortDishList also provides SortForProduce, which uses the ranking
+ * without position and builds a new ordered list by insertion instead of sorting in place.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,17 +50,18 @@
 		{
 		}
 		/// <summary>
-		/// Inserts info before the first entry that should follow it (Compare returns 1); entries
-		/// that compare equal are passed over, so an incoming dish lands after its equals and input
-		/// order among ties is kept. E.g. with ranks [a, b, d] and info ranking between b and d, it
-		/// goes in at index 2. Each insert scans the list, so a full sort is quadratic.
-		/// </summary>
-		private static void CheckAndInsert(List<BEDish> newList, SortDishList sorter, BEDish info)
+		/// Inserts info before the first entry that should follow it (CompareRank returns 1); entries
+		/// of equal rank are passed over, so an incoming dish lands after its equals and input
+		/// order among ties is kept. Position is left out on purpose: Compare would reorder ties.
+		/// E.g. with ranks [a, b, d] and info ranking between b and d, it goes in at index 2.
+		/// Each insert scans the list, so a full sort is quadratic.
+		/// </summary>
+		private static void CheckAndInsert(List<BEDish> newList, BEDish info)
 		{
 			for(int i = 0; i < newList.Count; i++)
 			{
 				BEDish item = newList[i];
-				int result = sorter.Compare(item, info);
+				int result = CompareRank(item, info);
 				if (result == 1)
 				{
 					newList.Insert(i, info);
@@ -73,20 +76,48 @@
 		}
 		
 		/// <summary>
-		/// Returns a new list; the input list is not reordered.
+		/// Returns a new list; the input list is not reordered. Dishes of equal rank keep their
+		/// input order, whatever their positions are.
 		/// </summary>
 		public static List<BEDish> SortForProduce(List<BEDish> list)
 		{
 			List<BEDish> newList = new List<BEDish>();
-			SortDishList sorter = new SortDishList();
 			foreach(BEDish object2Sort in list)
 			{
-				CheckAndInsert(newList, sorter, object2Sort);
+				CheckAndInsert(newList, object2Sort);
 			}
 			return newList;
 		}
 		
+		/// <summary>
+		/// Order for sorting in place: by rank, then ascending position. List.Sort may swap entries
+		/// that compare as 0, so copies of one dish need position to come out in a fixed order.
+		/// E.g. two copies at positions 3 and 7 always end up as 3, 7.
+		/// </summary>
 		public int Compare (BEDish A, BEDish B)
+		{
+			int rank = CompareRank(A, B);
+			if(rank != 0)
+			{
+				return rank;
+			}
+			
+			if(A.position < B.position)
+			{
+				return -1;
+			}
+			else if(A.position > B.position)
+			{
+				return 1;
+			}
+			
+			return 0;
+		}
+		
+		/// <summary>
+		/// Ranking without position; returns 0 for copies of the same dish.
+		/// </summary>
+		private static int CompareRank (BEDish A, BEDish B)
 		{
 			// Dishes with enough ingredients score 1 and come first: A enough and B not gives -1.
 			// On a tie, higher rarity wins (5 before 3), then lower masterId.
@@ -186,6 +217,10 @@
 		{
 		}
 		
+		/// <summary>
+		/// Ascending position, then ascending masterId, so that dishes sharing a position do not
+		/// depend on how List.Sort happens to arrange equal entries.
+		/// </summary>
 		public int Compare(BEDish A, BEDish B)
 		{
             if (A.position < B.position)
@@ -194,6 +229,16 @@
             }
             else if (A.position == B.position)
             {
+                // E.g. masterId 10 comes before 25 when both are at position 0.
+                if (A.masterId < B.masterId)
+                {
+                    return -1;
+                }
+                else if (A.masterId > B.masterId)
+                {
+                    return 1;
+                }
+
                 return 0;
             }
             else
